A discard run record created with its full set of values can contradict its own state. A job that is only prepared or still running can carry a completion time, and a job that finished successfully can carry an error or interruption text. The documentation promises otherwise: no completion time until the job is done, and a result only for errors and interruptions.

Records built this way should hold only what fits their state, because whoever reads the last run of a plan must be able to trust it. Records that already agree with their state, and values set one by one, must behave as today. The documentation should state the rule.

The constructor with parameters takes a state, a completion time and a result text, and copies each into its property without looking at the others. The documentation beside it is stricter than the code. The completion time is described as null when the job has not been completed, and the result as something filled in for an error or an interruption. Nothing in the assignments enforces either sentence, so the object can say two things at once.

The cause is simply that the state is treated as one more independent value, while it actually decides whether the other two have any meaning. A caller that has values left over from an earlier run, or that passes the same variables for every state, gets a record that looks valid and is not. No error appears, and the contradiction travels with the object.

Take a record with state Spustena, a start of 2 March 01:00, a completion time of 1 March 01:07 and the text "Timeout". Under the present lines Dokonceno is 1 March 01:07 and Vysledek is "Timeout", so a running job appears to have ended before it began, with a failure. Under the new lines Spusteno stays 2 March 01:00, while Dokonceno and Vysledek are both null, which is what the documentation promises for a job that is still going.

A second input shows why the two values need separate rules. With state Dokoncena, a start of 2 March 01:00, a completion time of 2 March 01:07 and the same text, the present lines keep everything, so a successful run carries a failure message. The new lines keep the completion time of 01:07, because the job really did end, and set only Vysledek to null. A single question of whether the job has ended would not separate these cases.

That is why I want two small private functions, one deciding about the completion time and one about the result. The first drops the value for Pripravena and Spustena. The second drops it for those two and for Dokoncena. Each is a switch that names the states where the value makes no sense and returns the argument unchanged otherwise, so Chyba and Prerusena keep both values exactly as passed.

I considered throwing an argument exception on a contradictory combination. It would be louder, but the constructor is probably used where a job writes down its own progress, and perhaps also where stored rows are read back. An exception there would cost the whole record, or the whole listing, over a value that the documentation already calls meaningless. Dropping that value leaves the state, the start time and the job kind intact.

I also considered putting the rule into the property setters, so that changing the state would clear the rest. That makes the outcome depend on the order of assignment: setting the state first and the completion time second would bring the contradiction back, and the opposite order could wipe a value that was about to become valid. Anything that fills the object property by property, as a mapper or a serializer may do, would be exposed to that.

There is a further reason to leave the properties alone. The class is marked Serializable, and Dokonceno and Vysledek are automatic properties. Moving them onto hand-written fields would change the field names that field-based serialization uses, and adding instance fields would change the set of them. I do not know whether such data is stored or sent anywhere, but there is no need to risk it. Static functions and a changed constructor body leave the serialized shape as it is.

The consequence is that the guarantee covers records created through this constructor, not every later assignment. I want that spelled out in the class remarks, so nobody assumes more than is true: individually set properties do not adjust one another, and a caller who changes the state that way is responsible for the rest. A plan keeps its last run in PosledniZaznam as this same type, so readers of that property gain whenever the record was built here.

Some combinations I deliberately leave untouched. Dokoncena with a null completion time stays as passed, because the constructor cannot know when the job ended and inventing a time would be worse than a gap. Chyba or Prerusena without a completion time stays null as well, since a job that was cut off may well have no recorded end. A missing result text in those states also stays missing, because the parameter is documented as optional.

I do not compare the two times either. Nothing here says whether they are local or universal, and with local times a run across the autumn clock change can legitimately end at an earlier reading than it started. Rejecting or altering such a record would damage a correct one. For a state value outside the named ones, both functions fall to the default branch and return what they were given, which is what happens today.

The visible change for callers is narrow: a completion time passed with Pripravena or Spustena, and a result passed with Pripravena, Spustena or Dokoncena, no longer shows up in the new object. The part worth checking is whether someone passes a summary text with Dokoncena. The documentation does not allow for it, but such a text would now disappear, so the calls should be looked through before release. The constructor signature, including the optional last parameter, is unchanged, so existing calls compile.

Tests should construct a record in each of the five named states with both a completion time and a text, and check the pair that comes out: both null for Pripravena and Spustena, time only for Dokoncena, both kept for Chyba and Prerusena. One more should pass null with Dokoncena and expect null back without an exception. A last one should use the parameterless constructor, set the completion time and the state in both orders, and confirm that the assigned values survive. The remark on the enum reminds whoever adds a state to decide both questions for it, because the default branch would otherwise quietly keep everything.

@@ -7,6 +7,13 @@
 	/// <summary>
 	/// Obsahuje data jednoho spuštění úlohy na skartaci.
 	/// </summary>
+	/// <remarks>
+	/// Záznam vytvořený konstruktorem s parametry odpovídá stavu úlohy: čas dokončení nenese
+	/// úloha, která je teprve připravena nebo ještě běží, a výsledek nese jen úloha, která
+	/// skončila chybou nebo byla přerušena.
+	/// Vlastnosti nastavované jednotlivě se navzájem neupravují, na pořadí jejich nastavení
+	/// tedy nezáleží. Soulad se stavem si v takovém případě hlídá volající.
+	/// </remarks>
 	[Serializable, ResourceEntityUIMetadata(Cultures = "en")]
 	public class ZaznamSkartace
 	{
@@ -22,14 +29,21 @@
 		/// </summary>
 		/// <param name="uloha">Skartační úloha, ke které se záznam vztahuje.</param>
 		/// <param name="spusteno">Čas spuštění.</param>
-		/// <param name="dokonceno">Čas dokončení (<c>null</c> nebylo-li dokončeno).</param>
-		/// <param name="stav">Stav úlohy.</param>
-		/// <param name="vysledek">Výsledek (nepovinný, doplněno je v případě chyby a přerušení).</param>
+		/// <param name="dokonceno">
+		/// Čas dokončení (<c>null</c> nebylo-li dokončeno).
+		/// U připravené a spuštěné úlohy se předaná hodnota nepoužije.
+		/// </param>
+		/// <param name="stav">Stav úlohy. Určuje, které z ostatních hodnot mají v záznamu smysl.</param>
+		/// <param name="vysledek">
+		/// Výsledek (nepovinný, doplněno je v případě chyby a přerušení).
+		/// U připravené, spuštěné a dokončené úlohy se předaná hodnota nepoužije.
+		/// </param>
 		public ZaznamSkartace(SkartacniUloha uloha, DateTime spusteno, DateTime? dokonceno, StavUlohy stav, string vysledek = null)
 		{
 			Spusteno = spusteno;
-			Dokonceno = dokonceno;
-			Vysledek = vysledek;
+			// Záznam nesmí odporovat svému stavu, např. běžící úloha nemůže mít čas dokončení.
+			Dokonceno = DokonceniProStav(stav, dokonceno);
+			Vysledek = VysledekProStav(stav, vysledek);
 			Stav = stav;
 			Uloha = uloha;
 		}
@@ -42,12 +56,16 @@
 
 		/// <summary>
 		/// Datum a čas dokončení (<c>null</c> nebylo-li dokončeno).
+		/// Konstruktor s parametry jej u připravené a spuštěné úlohy vždy ponechá prázdný,
+		/// při samostatném nastavení se hodnota podle stavu nekontroluje.
 		/// </summary>
 		[ResourceMemberUIMetadata]
 		public DateTime? Dokonceno { get; set; }
 
 		/// <summary>
 		/// Výsledek (doplněno je v případě chyby a přerušení).
+		/// Konstruktor s parametry jej v ostatních stavech vždy ponechá prázdný,
+		/// při samostatném nastavení se hodnota podle stavu nekontroluje.
 		/// </summary>
 		[ResourceMemberUIMetadata]
 		public string Vysledek { get; set; }
@@ -63,6 +81,44 @@
 		/// </summary>
 		[ResourceMemberUIMetadata]
 		public SkartacniUloha Uloha { get; set; }
+
+		/// <summary>
+		/// Vrátí čas dokončení, který může mít záznam v daném stavu.
+		/// </summary>
+		/// <param name="stav">Stav úlohy.</param>
+		/// <param name="dokonceno">Předaný čas dokončení.</param>
+		/// <returns><c>null</c> u úlohy, která ještě neskončila, jinak předaný čas beze změny.</returns>
+		private static DateTime? DokonceniProStav(StavUlohy stav, DateTime? dokonceno)
+		{
+			switch (stav)
+			{
+				case StavUlohy.Pripravena:
+				case StavUlohy.Spustena:
+					return null;
+				default:
+					// Chybějící čas se nedoplňuje, skutečný konec úlohy zde není znám.
+					return dokonceno;
+			}
+		}
+
+		/// <summary>
+		/// Vrátí výsledek, který může mít záznam v daném stavu.
+		/// </summary>
+		/// <param name="stav">Stav úlohy.</param>
+		/// <param name="vysledek">Předaný výsledek.</param>
+		/// <returns><c>null</c> u úlohy bez chyby a přerušení, jinak předaný výsledek beze změny.</returns>
+		private static string VysledekProStav(StavUlohy stav, string vysledek)
+		{
+			switch (stav)
+			{
+				case StavUlohy.Pripravena:
+				case StavUlohy.Spustena:
+				case StavUlohy.Dokoncena:
+					return null;
+				default:
+					return vysledek;
+			}
+		}
 	}
 
 	/// <summary>
@@ -105,6 +161,11 @@
 	/// <summary>
 	/// Stav úlohy.
 	/// </summary>
+	/// <remarks>
+	/// Stav určuje, zda má záznam o skartaci čas dokončení a výsledek.
+	/// Při doplnění nového stavu je třeba obojí rozhodnout i ve třídě <see cref="ZaznamSkartace"/>,
+	/// jinak se v novém stavu ponechají všechny předané hodnoty.
+	/// </remarks>
 	public enum StavUlohy
 	{
 		/// <summary>
